When a new user reference is created from a contract with a null or empty display name, the entity keeps that blank name, even if the contract carries a full name or user code. Such a user is hard to recognise wherever the display name is shown. A new user should then get the full name as display name, or failing that the user code. Supplied names and existing users must stay unchanged.

The transform from UserRefCreateDataContract copies DisplayName straight from the contract, including null. FullName is optional and UserCode is copied next to DisplayName, so the contract often holds a usable name that never reaches ent.DisplayName. User references are also handed out as look-up contracts, probably to fill selection lists, and a blank display name is of little use there.

I want the fallback at the point where the entity is filled, because that is where all three values are at hand. Filling the gap when a user is read would leave the blank value on the entity, and every reader would have to repeat the rule. FullName comes first because it is the closest substitute for a display name, and UserCode comes second because it at least identifies the user. The choice has several steps, so I put it in a private helper, GetDisplayNameForCreate, and the transform keeps one plain assignment per field.

Take a contract with Id 0, DisplayName null, FullName "Anna Example" and UserCode "AEX". Today ent.DisplayName is null, and with the helper it becomes "Anna Example". If FullName is empty as well, today's result is still null, while the new result is "AEX". A contract with DisplayName "Anna" gives "Anna" in both cases, because a supplied name is returned before anything else is considered.

The create contract can also carry a positive Id, which stands for a user that already exists. There a blank display name may be exactly what is stored or what the consumer wants, so the helper returns it untouched: Id 7 with DisplayName null still gives null. When all three values are blank, the helper also returns the original DisplayName, so null stays null and an empty string stays an empty string. I test with string.IsNullOrEmpty, which means that a display name made only of spaces counts as supplied and is kept. The comment above the two assignments says that DisplayName is copied as it is, so it has to change too. UserCode itself is still copied unchanged.

A test should pin down the order of the fallback, both for a null and for an empty DisplayName. It should also cover a supplied name winning over FullName, a positive Id keeping its blank name, and a contract where all three values are blank. FullName and UserCode on the entity should be asserted as well, since the fallback only reads them. Two points still have to be checked elsewhere: whether DisplayName has a shorter maximum length than FullName, and whether some validation relies on a blank display name to reject a new user. The second would matter most, because such a user would now pass with a name derived from the other fields.

@@ -52,10 +52,11 @@
 	           {
                    ent.CAT = dc.CAT;
 	           }
-               // UserCode and DisplayName are copied as they are, including null. Only the fields
-               // guarded below are skipped when null.
+               // UserCode is copied as it is, including null. DisplayName falls back to another
+               // name when a new user comes without one. Only the fields guarded below are skipped
+               // when null.
                ent.UserCode = dc.UserCode; 
-               ent.DisplayName = dc.DisplayName; 
+               ent.DisplayName = GetDisplayNameForCreate(dc); 
 	           if (dc.OldId != null)
 	           {
                    ent.OldId = dc.OldId;
@@ -77,6 +78,28 @@
 	           }
             }
             return ent;       
+        }
+        
+        /// <summary>
+        /// Gets the display name for the user described by the given UserRefCreateDataContract.
+        /// A new user without a display name gets the full name or, failing that, the user code.
+        /// </summary>
+        /// <param name="dc">The UserRefCreateDataContract from consumer, not null.</param>
+        /// <returns>The display name to set on the UserRef.</returns>
+        private static string GetDisplayNameForCreate(UserRefCreateDataContract dc)
+        {
+            // A supplied name always wins. An Id above zero means the record already exists, so
+            // its display name is taken as sent, even when it is blank.
+            if (!string.IsNullOrEmpty(dc.DisplayName) || dc.Id > 0L)
+            {
+                return dc.DisplayName;
+            }
+            if (!string.IsNullOrEmpty(dc.FullName))
+            {
+                return dc.FullName;
+            }
+            // Without any usable name the blank value is passed on unchanged.
+            return string.IsNullOrEmpty(dc.UserCode) ? dc.DisplayName : dc.UserCode;
         }
         
         /// <summary>
